When a dialog asks for a width type that has no dimensions, the exception carries no explanation of its own. Its message should tell a declared width type that was never given dimensions from a value that is not a width type at all, whether sizing a dialog or querying its width.

Both switches over DialogWidth end by throwing an ArgumentOutOfRangeException with null as its message. The reader gets the framework's generic text, the parameter name and the actual value, but not what went wrong. Two different mistakes end up there: someone adds a member to the enum and forgets one of the switches, or someone casts a stray number to DialogWidth. The first is fixed in DialogManager, the second in the calling code, so the message should say which it is.

The dialogs of the program each choose their width by overriding a DialogWidth property, and the base dialog hands it to both AdjustSizeByWidth and GetDialogWidth. A forgotten member can therefore surface through either method, and the two should say the same thing. I could write a text in place of each null, but the distinction needs a test on the enum, and two copies would drift apart. One private helper that builds the exception, with the throw kept in each switch, keeps the wording in one place and the stack trace starting in the method that was called.

With (DialogWidth) 42, both methods today give only the generic text with 42 as the actual value. With the helper, the message starts with "42 is not a DialogWidth value. Expected one of:" and goes on with the enum's names, FULL_SCREEN and SMALL among them. The names come from the enum itself, so the list cannot go stale. For a declared member missing from a switch, the message names that member and says it has no minimum, maximum and screen-width factor. SMALL still reaches its own branch and gets the same width as before.

The exception type, the parameter name dialogWidth and the actual value stay as they are, so a handler relying on them still works; only the text differs. A test should cast an undeclared number, call both methods, and check ParamName, ActualValue and that the message contains the number and a known name such as SMALL. The forgotten-member case cannot be reached from a test as long as every member is handled, so a loop over all enum values asserting that GetDialogWidth does not throw is the useful companion.

@@ -92,7 +92,7 @@
                 break;
             
             default:
-                throw new ArgumentOutOfRangeException(nameof(dialogWidth), dialogWidth, null);
+                throw CreateUnhandledWidthException(dialogWidth);
         }
     }
 
@@ -112,8 +112,27 @@
                 DefaultVeryWideDialogMaxWidthDp, DefaultVeryWideDialogWidthFactor),
             DialogWidth.FULL_SCREEN => GetDialogWidth(int.MaxValue, int.MaxValue, 1f),
             DialogWidth.SMALL => GetDialogWidth(DefaultSmallDialogMinWidthDp, DefaultDialogMinWidthDp, DefaultSmallDialogWidthFactor),
-            _ => throw new ArgumentOutOfRangeException(nameof(dialogWidth), dialogWidth, null)
+            _ => throw CreateUnhandledWidthException(dialogWidth)
         };
+    }
+
+    /// <summary>
+    /// Construit l'exception à lever quand aucune dimension n'est prévue pour la largeur demandée.
+    /// Distingue un type de taille oublié dans un switch d'une valeur étrangère à DialogWidth.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnhandledWidthException(DialogWidth dialogWidth)
+    {
+        string message;
+        if(Enum.IsDefined(dialogWidth))
+        {
+            message = $"DialogWidth.{dialogWidth} has no minimum, maximum and screen-width factor in DialogManager.";
+        }
+        else
+        {
+            string knownWidths = string.Join(", ", Enum.GetNames<DialogWidth>());
+            message = $"{(int) dialogWidth} is not a DialogWidth value. Expected one of: {knownWidths}.";
+        }
+        return new ArgumentOutOfRangeException(nameof(dialogWidth), dialogWidth, message);
     }
 
 
